The drift event's test checks that no rewards come and that continue starts the event again, but the crash event's test stops the moment the event ends. Hold the crash event to the same rule, so a regression there does not slip through, and leave the drift event's checks as strict as they are.

The drift test goes on after its event has ended: it runs 30 * 6 frames, asserts that the state is still RacePlaying, presses the continue button, asserts RaceStart, and asserts that the saved best_rank_ for DRIFT is below 1. The crash test compares the clock with "0:00" and the description with the points, asserts RacePlaying once, and finishes. That single state check comes right at the end of the event, so it says little about what the game does a few seconds later, and nothing there presses continue or looks at the saved result.

I want both events held to one rule, so I move the drift test's closing steps into a static helper that takes the event's id, next to the file's other helpers, and call it from both tests. Copying the five lines into the crash test would also work, but the wait, the button and the rank check could then drift apart. The helper gets the in-game UI from SingletonManager.GameScene, so it needs no argument beyond the id. A separate crash test would have to play the whole event again only to reach the same ending.

Suppose the crash event moved on to Rewards two seconds after its end. Today the immediate RacePlaying check passes and so does the test; with the helper, the state is checked again after 180 frames and the test fails. Likewise a saved best_rank_ of 1 for CRASH goes unnoticed now, while the new check accepts only values below 1, such as 0. For DRIFT the same calls run in the same order with the same values, so that test is neither looser nor stricter.

The crash test keeps its immediate RacePlaying check, because it pins the state at the very end, before the wait. The check for engine exceptions stays last in both tests, so it now covers the crash event's restart too. I expect GetRaceResult to answer for the crash event's id as it does for the drift event's, probably with an unranked result; that still has to be confirmed by running the test.

@@ -60,6 +60,17 @@
 		Assert.True(GameSteps.RunUntilIn("MainMenu"));
 	}
 
+	// An ended event without rewards: the game stays in the race with the result shown, its continue button
+	// starts the event again, and no rank is saved for it.
+	static void continueStartsTheEventAgain(int event_id)
+	{
+		GameSteps.Run(30 * 6);
+		Assert.True(GameSteps.StateIs("RacePlaying"));
+		UICamera.Notify(SingletonManager.GameScene.ingame_ui_.continue_bt_.gameObject, "OnClick", null);
+		Assert.True(GameSteps.StateIs("RaceStart"));
+		Assert.True(SingletonManager.SaveGame.GetRaceResult(event_id).best_rank_ < 1);
+	}
+
 	static ObjectiveStatus dailyStatus()
 	{
 		SaveGame save = SingletonManager.SaveGame;
@@ -149,11 +160,7 @@
 		Assert.Equal("points" + points, ui.result_desc_.text);
 
 		// no rewards for a drift: the continue button starts the event again
-		GameSteps.Run(30 * 6);
-		Assert.True(GameSteps.StateIs("RacePlaying"));
-		UICamera.Notify(ui.continue_bt_.gameObject, "OnClick", null);
-		Assert.True(GameSteps.StateIs("RaceStart"));
-		Assert.True(SingletonManager.SaveGame.GetRaceResult(DRIFT).best_rank_ < 1);
+		continueStartsTheEventAgain(DRIFT);
 		Assert.Empty(EngineLoop.exceptions_);
 	}
 
@@ -213,6 +220,9 @@
 		Assert.Equal("0:00", mode_ui.countdown_.text);
 		Assert.Equal("points" + points, ui.result_desc_.text);
 		Assert.True(GameSteps.StateIs("RacePlaying"));
+
+		// no rewards for a crash either: the continue button starts the event again
+		continueStartsTheEventAgain(CRASH);
 		Assert.Empty(EngineLoop.exceptions_);
 	}
 
